Several failure paths in the server logon and connect flow leave nothing in the diagnostics log. If the help path cannot be built, the system list for the new-server wizard cannot be loaded, or the security check in CanAccess throws, the exception is swallowed silently. Other outcomes show a message box or return false with no log entry: an initialization error, a cancelled setup wizard, a server upgrade that runs, fails or is skipped, and a user refused for lacking privileges. All of these should be written to the diagnostics log at a sensible level. Today a disabled button, an empty system list or a blocked logon cannot be traced afterwards. Behaviour, return values and user-facing messages must not change.

The diagnostics in this class are uneven. The web service wrappers and the logon checks mostly follow one pattern: catch the exception, turn it into a message, and call CDiagnostics.WriteLine with a label and a level. Some paths skip that step. Because these paths make their decisions quietly, they are exactly the ones someone would try to reconstruct from the log after something went wrong.

There are four bare catch blocks, and three of them swallow failures. In Connect, the combination of _urlEnterpriseWS and Data.ServerHelpPath sits inside a catch with an empty body, so a bad help path simply leaves _urlAdminHelpDefinition unset and CHelp.HelpURL gets whatever AdminHelpURL gives. In IsServerConfigured, the call to LASS.getSystems() has a bare catch too. The wizard then opens with an empty system list and nothing says why. CanAccess wraps SecurityData.CanAccess(mi) in a bare catch, and the comment above it says that any exception counts as access denied. The program uses the result to enable editor buttons through btn.Enabled = _server.CanAccess( formType ). So a button that stays disabled because of an exception looks exactly like one disabled because of a real denial.

Several other outcomes are visible to the user but never logged. The InitializationError in Connect only goes to a MessageBox. A cancelled setup wizard sets message to LogonCanceled and returns. In ServerUpgrade, nothing in the lines shown writes a log entry when an upgrade is needed, when ProcessUpgrade fails and logon is stopped, or when the upgrade completes. The same goes for the early return after a failed upgrade check and for skipping the check entirely because the user is not an LDAP admin. The final NoPrivileges branch of UserHasPermissions writes over message and returns false without recording that the user was refused.

I am keeping the same pattern the file already uses: CDiagnostics.WriteLine with a method-style label and one of the levels that appear here (minimal, limited, verbose). Failures that stop logon or deny access go at minimal, where the other error paths in this class are logged. Normal milestones such as "upgrade needed" and "upgrade completed", a logon cancel and a privilege refusal go at limited, next to the existing ServerConfigured and NoWMUserInfo entries. Purely informational details go at verbose. These are the refresh periods Connect sets, the resolved help URL, the number of systems offered to the wizard, the non-admin upgrade skip and the privilege count after a successful check. That is also where the existing SkipEmptySystem line sits.

I considered rethrowing or returning an error from the bare catches, but that would change behaviour. Today the wizard opens even if getSystems fails, Connect finishes even if the help path is bad, and CanAccess returns false instead of throwing. The task is only to make these outcomes traceable. Each catch becomes catch( System.Exception e ) with a log line and keeps falling through exactly as before. In CanAccess the stray semicolon after the catch is an empty statement, and it goes away with the body. The comment about exceptions counting as denied stays true. The comment above getSystems says the failure is swallowed, and that also stays true, because nothing is rethrown.

For texts, the file localizes user-facing strings through Messages.GetString. The diagnostics labels, though, are literal strings such as "IsServerConfigured" or the "GetUserPrivileges({0}, {1})" format. Adding new resource keys would need resource files that I am not touching. So the new diagnostic-only texts are plain literal format strings, and where a localized message already exists (InitializationError, LogonCanceled, NoPrivileges), I log that same formatted message rather than inventing a parallel one. Nothing here changes any out message. The test that compares message against the formatted NoPrivileges string for the guest user still gets the identical value, because the log line is written after message is assigned and reads from it.

Edge cases matter mostly in CanAccess. mi could be null. SecurityData is null after Disconnect, because it is assigned null there, so a later CanAccess call throws a NullReferenceException inside the try. The label therefore uses mi.Name only when mi is not null, and falls back to "(null)" otherwise. The log call must not throw from inside the catch. In UserHasPermissions, the verbose success line reads this._privileges.Count only when retVal is true. That can only happen if HasPermissions found a key, so _privileges is non-null there. In ServerUpgrade, WMUser.Name is already used elsewhere on the same object after authentication, so reading it in the non-admin branch is safe in the same way.

For the refresh-period line in Connect, Data, AgentData and DatasourceData have all just been constructed and had RefreshPeriod assigned a few lines earlier. Logging their TimeSpan values there cannot hit a null. The help URL line is written after CHelp.HelpURL is set, whether or not the combine failed, so the log shows what the help system actually received.

Take a concrete case. A user whose security object throws for frmDatasources gets hasAccess false and nothing in the log today. After the change, hasAccess is still false, and a minimal-level entry labelled "CanAccess(frmDatasources)" records the exception message, since the Type's Name is frmDatasources. A second case is a guest with no matching privileges. Today message becomes the NoPrivileges text formatted with the guest's name, the method returns false, and nothing is logged. Afterwards, message and the return value are identical, and the same text appears once at limited level under "UserHasPermissions".

ServerUpgrade has three endings that matter to a maintainer reading the log. When IsServerUpgradeNeeded returns false with a non-empty message, that message was already logged inside the helper. The extra line in ServerUpgrade adds the fact that logon was stopped because of it, which the helper's entry cannot say. When ProcessUpgrade returns false, the method returns false with message still empty. Without a log line, the only trace is whatever the dialog showed. The completion and non-admin skip lines cover two more branches, but an admin whose server needs no upgrade still leaves no entry.

No callers need to change. Every public signature, return value, out message and shown dialog stays as it is, so the login sequence in the program that chains IsServerConfigured, IsUserAuthenticated, UserHasPermissions and ServerUpgrade behaves the same. A test can pin this down in two ways. With a failing security object, CanAccess should still return false. The NoPrivileges message assertion should pass unchanged. If the diagnostics sink can be captured, a test should also check that a CanAccess failure and a privilege refusal each produce exactly one entry with the expected label.

@@ -46,6 +46,8 @@
 			_eData = new EnterpriseData( this );
 			if( this.Data.LastServerCallError != null )
 			{
+				CDiagnostics.WriteLine( "Connect", string.Format( Messages.GetString( this._className, "InitializationError" ), 
+								this.Data.LastServerCallErrorMsg ), CDiagnostics.DiagnosticLevel.minimal );
 				MessageBox.Show( string.Format( Messages.GetString( this._className, "InitializationError" ), 
 								this.Data.LastServerCallErrorMsg ), 
 								Messages.GetString( this._className, "InitializationError.Title" ), 
@@ -64,13 +66,23 @@
 			this._security = new CSecurity(this);
 			SecurityData.SetRefresh( 1 ); //in anticipation of refresh
 
+			CDiagnostics.WriteLine( "Connect", string.Format( "Refresh periods: entities {0}, agents {1}, datasources {2}", 
+							Data.RefreshPeriod, AgentData.RefreshPeriod, DatasourceData.RefreshPeriod ), 
+							CDiagnostics.DiagnosticLevel.verbose );
+
 			//need to set the _urlAdminHelpDefintion
 			try
 			{
 				_urlAdminHelpDefinition = System.IO.Path.Combine( this._urlEnterpriseWS, this.Data.ServerHelpPath );
 			}
-			catch{}
+			catch( System.Exception e )
+			{
+				// A failure here leaves _urlAdminHelpDefinition unchanged; the cause is recorded
+				// so a missing help link can be traced.
+				CDiagnostics.WriteLine( "Connect(HelpURL)", e.Message, CDiagnostics.DiagnosticLevel.minimal );
+			}
 			CHelp.HelpURL = this.AdminHelpURL;
+			CDiagnostics.WriteLine( "Connect", string.Format( "Help URL: {0}", this.AdminHelpURL ), CDiagnostics.DiagnosticLevel.verbose );
 		}
 
 		#endregion
@@ -258,7 +270,13 @@
 
 								}
 							}
-							catch{}
+							catch( System.Exception e )
+							{
+								CDiagnostics.WriteLine( "IsServerConfigured(GetSystems)", Constants.GetMessageFromLocalizedError( e.Message ), 
+												CDiagnostics.DiagnosticLevel.minimal );
+							}
+							CDiagnostics.WriteLine( "IsServerConfigured", string.Format( "{0} system(s) offered to the setup wizard", al.Count ), 
+											CDiagnostics.DiagnosticLevel.verbose );
                             
 							wizNewServerInfo wiz = new wizNewServerInfo();
                             wiz.SystemList = al;
@@ -277,6 +295,7 @@
 								{
 									retVal = false;
 									message = Messages.GetString( className_frmLogin, "LogonCanceled" );
+									CDiagnostics.WriteLine( "IsServerConfigured", message, CDiagnostics.DiagnosticLevel.limited );
 									// A cancel returns before initializeSystem is called, so
 									// nothing is written to the server.
 									Cursor.Current = Cursors.Default;
@@ -355,6 +374,7 @@
 			{
 				if( this.IsServerUpgradeNeeded( out message ) )
 				{
+					CDiagnostics.WriteLine( "ServerUpgrade", "Server configuration upgrade is needed; starting upgrade.", CDiagnostics.DiagnosticLevel.limited );
 					frmPopUpDialog upgradeDialog = new frmPopUpDialog();
 					upgradeDialog.DSService = this.DSSS;
 					upgradeDialog.SetCaption = "Upgrade Server";
@@ -362,15 +382,24 @@
 					upgradeDialog.Show();
 					if( !upgradeDialog.ProcessUpgrade() )
 					{
+						CDiagnostics.WriteLine( "ServerUpgrade", "Server configuration upgrade failed; logon stopped.", CDiagnostics.DiagnosticLevel.minimal );
 						// something is wrong, so don't allow them to continue
 						return false;
 					}
+					CDiagnostics.WriteLine( "ServerUpgrade", "Server configuration upgrade completed.", CDiagnostics.DiagnosticLevel.limited );
 				}
 				else if( message != "" )
 				{
+					CDiagnostics.WriteLine( "ServerUpgrade", string.Format( "Upgrade check failed; logon stopped: {0}", message ), 
+									CDiagnostics.DiagnosticLevel.minimal );
 					MessageBox.Show( message, "Upgrade Server", MessageBoxButtons.OK, MessageBoxIcon.Error );
 					return false;
 				}
+			}
+			else
+			{
+				CDiagnostics.WriteLine( "ServerUpgrade", string.Format( "Upgrade check skipped for {0}; user is not an LDAP admin.", this.WMUser.Name ), 
+								CDiagnostics.DiagnosticLevel.verbose );
 			}
 			return true;
 		}
@@ -495,6 +524,12 @@
 			if( retVal == false )
 			{
 				message = String.Format( Messages.GetString( this.className_frmLogin, "NoPrivileges" ), this.WMUser.Name );
+				CDiagnostics.WriteLine( "UserHasPermissions", message, CDiagnostics.DiagnosticLevel.limited );
+			}
+			else
+			{
+				CDiagnostics.WriteLine( "UserHasPermissions", string.Format( "{0} privilege(s) loaded for {1}", this._privileges.Count, this.WMUser.Name ), 
+								CDiagnostics.DiagnosticLevel.verbose );
 			}
 
 			return retVal;
@@ -537,7 +572,11 @@
 				// Any exception from the security object counts as access denied.
 				hasAccess = SecurityData.CanAccess( mi );
 			}
-			catch{};
+			catch( System.Exception e )
+			{
+				string memberName = ( mi != null ) ? mi.Name : "(null)";
+				CDiagnostics.WriteLine( string.Format( "CanAccess({0})", memberName ), e.Message, CDiagnostics.DiagnosticLevel.minimal );
+			}
 			return hasAccess;
 		}
 
